The XML packages in the import tests are hard to read. Every attribute quote is escaped, several elements share a line, and in the largest package a single start tag is cut across two source lines. You cannot see at a glance which element holds which, yet the whole point of these tests is what each package contains. Please make the package markup read like XML, with plain quotes and the nesting visible, in every package and in the shared drawing. What is sent to the import must stay exactly the same, and every check must stay as it is.

The packages in these tests are XML fragments held in ordinary C# string literals. Each attribute value therefore carries two backslashes: the shared Drawing constant has five attributes and ten escapes on one line. The markup is the input under test, so whoever reads a failing check has to go back to it and work out what was sent. At the moment that means mentally stripping the escapes first.

The line breaks make it worse, because they follow line width and not structure. In the package with rights and a link, the LinkVersion start tag stops after uIDVer in one literal and continues with MinQuantity in the next. The two halves are held together by a trailing space that is easy to lose when someone touches the line. The Rights block also starts in one literal and closes in another that already opens Links. Whether the attribute named Позиция belongs to the link or to the version has to be worked out by counting closing tags.

Raw string literals remove the escapes, since a quote inside three quotes is just a quote. I put one start tag, end tag or empty element in each literal and indent the literals by their depth. The source then has the shape of the document: the User, Role and Department elements sit under Rights, and the link's Attribute sits under LinkVersion. No tag is split any more, so no literal depends on a trailing space.

The obvious alternative is one multi-line raw literal per package, which would look even more like an XML file. I decide against it because it changes the data: line breaks and indentation would become text between the elements. An XML reader probably skips them, but that depends on how the import walks its input, and a restyling of the tests should not rest on it. Joining single-line raw literals with plus keeps the indentation in the C# source, outside the strings.

Take the Drawing constant. Today it evaluates to a Document element with Name, Type and pID, directly followed by a Version element with Number A and uID v2, then the closing tag, with nothing in between. Afterwards the same three parts come from three literals and concatenate to the same characters. It also stays a valid const, because raw literals without interpolation joined by plus are constant expressions. For the package with decimal commas, the LinkVersion tag still reads uIDVer="v2" MinQuantity="0,5" MaxQuantity="1,5", and the closing Links, Version and Product tags still follow it directly.

Two lines need interpolation: the Role and Department names, which go through Base64. A raw literal with a dollar sign in front handles that, and the quoted argument inside the braces is legal there. The markup contains no braces of its own, so a single dollar sign is enough. The other literals stay uninterpolated. One trap of single-line raw literals is text that ends in a quote, which would run into the closing delimiter. Every literal here ends with an angle bracket, so it does not arise. The syntax needs C# 11 or later, which the project probably already has; a compile settles that at once.

The failing packages get the same treatment, so that the file does not mix two styles. The one with the unknown type keeps the drawing in front of the Shaft product. That order matters, because the test wants a valid object ahead of the bad one to show that neither is written. The one with the quantities 3 and 2 keeps the drawing last, so the link still points at a version that comes later in the package.

No new test is needed, because the subject is how the inputs are written and not what the import does. The existing assertions serve as the guard. A dropped attribute or a misplaced closing tag should show up in them as a wrong status, a missing row or a different error code. What I do have to check by eye is that each joined string matches its old text, especially around the LinkVersion tag that is split today.

@@ -29,7 +29,10 @@
    /// <summary>
    /// A document whose version uID is v2, the uIDVer that the product packages link to.
    /// </summary>
-   private const string Drawing = "<Document Name=\"Чертёж корпуса\" Type=\"Drawing\" pID=\"p2\"><Version Number=\"A\" uID=\"v2\"/></Document>";
+   private const string Drawing =
+      """<Document Name="Чертёж корпуса" Type="Drawing" pID="p2">""" +
+         """<Version Number="A" uID="v2"/>""" +
+      """</Document>""";
 
    private readonly AppServerDatabase _db;
    private readonly AppServerFactory _factory;
@@ -76,11 +79,22 @@
       // A product with an attribute, a file, rights for a user, a role and a department, and a
       // link to version v2 of the drawing. The drawing follows in the same package.
       var info = await Import(
-         "<Product Name=\"Корпус\" Type=\"Assembly\" pID=\"p1\"><Version Number=\"1\" State=\"Проектирование\" uID=\"v1\">" +
-         "<Attribute Name=\"Mass\" Value=\"2,5\"/><File FileName=\"f1.dwg\" Name=\"Корпус.dwg\" Path=\"Чертежи\" CRC=\"12345\"/>" +
-         $"<Rights><User Name=\"ivanov\" Rights=\"write\"/><Role Name=\"{Base64("Конструкторы")}\" Rights=\"read\"/>" +
-         $"<Department Name=\"{Base64("Отдел главного конструктора")}\" Rights=\"full\"/></Rights><Links LinkName=\"Consists of\"><LinkVersion sID=\"l1\" uIDVer=\"v2\" " +
-         "MinQuantity=\"1\" MaxQuantity=\"2\"><Attribute Name=\"Позиция\" Value=\"3\"/></LinkVersion></Links></Version></Product>" +
+         """<Product Name="Корпус" Type="Assembly" pID="p1">""" +
+            """<Version Number="1" State="Проектирование" uID="v1">""" +
+               """<Attribute Name="Mass" Value="2,5"/>""" +
+               """<File FileName="f1.dwg" Name="Корпус.dwg" Path="Чертежи" CRC="12345"/>""" +
+               """<Rights>""" +
+                  """<User Name="ivanov" Rights="write"/>""" +
+                  $"""<Role Name="{Base64("Конструкторы")}" Rights="read"/>""" +
+                  $"""<Department Name="{Base64("Отдел главного конструктора")}" Rights="full"/>""" +
+               """</Rights>""" +
+               """<Links LinkName="Consists of">""" +
+                  """<LinkVersion sID="l1" uIDVer="v2" MinQuantity="1" MaxQuantity="2">""" +
+                     """<Attribute Name="Позиция" Value="3"/>""" +
+                  """</LinkVersion>""" +
+               """</Links>""" +
+            """</Version>""" +
+         """</Product>""" +
          Drawing);
 
       // Status 1 with an empty log, and currentPosition equal to amountOperation (3 of 3), is the
@@ -110,8 +124,15 @@
    [Fact]
    public async Task Package_LinkQuantitiesWithDecimalComma_Written()
    {
-      var info = await Import("<Product Name=\"Корпус\" Type=\"Assembly\"><Version Number=\"1\" uID=\"v1\"><Links LinkName=\"Consists of\">" +
-         "<LinkVersion uIDVer=\"v2\" MinQuantity=\"0,5\" MaxQuantity=\"1,5\"/></Links></Version></Product>" + Drawing);
+      var info = await Import(
+         """<Product Name="Корпус" Type="Assembly">""" +
+            """<Version Number="1" uID="v1">""" +
+               """<Links LinkName="Consists of">""" +
+                  """<LinkVersion uIDVer="v2" MinQuantity="0,5" MaxQuantity="1,5"/>""" +
+               """</Links>""" +
+            """</Version>""" +
+         """</Product>""" +
+         Drawing);
 
       Assert.Equal(1, info.GetProperty("status").GetInt32());
       // Quantities given with a decimal comma are stored as numbers, so 0,5 and 1,5 come back as
@@ -129,12 +150,23 @@
    {
       // The drawing is valid, but the unknown type Shaft fails the whole package, so not even the
       // drawing is written.
-      var info = await Import(Drawing + "<Product Name=\"Вал\" Type=\"Shaft\"><Version Number=\"1\" uID=\"v3\"/></Product>");
+      var info = await Import(
+         Drawing +
+         """<Product Name="Вал" Type="Shaft">""" +
+            """<Version Number="1" uID="v3"/>""" +
+         """</Product>""");
       Assert.Equal((2, "[60] Тип [Shaft] отсутствует в конфигурации."), (info.GetProperty("status").GetInt32(), info.GetProperty("log").GetString().Trim()));
       Assert.Empty(Rows("select product from dt_objects.versions"));
 
-      info = await Import("<Product Name=\"Корпус\" Type=\"Assembly\"><Version Number=\"1\" uID=\"v1\"><Links LinkName=\"Consists of\">" +
-         "<LinkVersion uIDVer=\"v2\" MinQuantity=\"3\" MaxQuantity=\"2\"/></Links></Version></Product>" + Drawing);
+      info = await Import(
+         """<Product Name="Корпус" Type="Assembly">""" +
+            """<Version Number="1" uID="v1">""" +
+               """<Links LinkName="Consists of">""" +
+                  """<LinkVersion uIDVer="v2" MinQuantity="3" MaxQuantity="2"/>""" +
+               """</Links>""" +
+            """</Version>""" +
+         """</Product>""" +
+         Drawing);
       // A minimum quantity of 3 above a maximum of 2 ends the import with code 360.
       Assert.Equal((2, 360), (info.GetProperty("status").GetInt32(), Code(info)));
 
